When a shot bubble bounces off a side wall, the bubble itself shows no reaction. Its horizontal direction flips at once and its sprite keeps exactly the same shape, so the only visual cue is the hit particle beside the wall. The bounce looks stiff. We want the bubble to flatten briefly against the wall and recover its shape as it flies on, with hard sideways hits looking stronger than grazing ones. Flight path, collision and landing must stay as they are, and a bubble that lands soon after a bounce must sit in the grid undistorted.

At a wall hit the present code negates `_speed.x`, mirrors the x of `_collider.center` and works out a position for the hit particle a third of a diameter beyond the wall. Nothing there touches the sprite. The player sees a rigid disc whose direction changes between one physics step and the next, with a particle beside it. The information that the bubble struck something is carried entirely by the particle, and the bubble looks as if it had no weight.

What I want is a short squash: at contact the sprite becomes narrower across the wall normal and taller along the wall, then returns to its resting shape. The side walls are vertical, because the bounce only flips x, so the two axes involved are simply the sprite's local x and y. That assumes the sprite is not rotated inside the bubble, which is probably so but is worth a look on screen, since a rotated sprite would flatten along the wrong direction.

The thing to scale is the sprite's transform, not the bubble's. `startMoving` multiplies the collider radius by `bubble.sprite.transform.localScale.x`, which suggests that the sprite sits on its own child object and that its scale does not reach the collider by itself. Scaling the bubble's own transform would deform the shape used for contacts and could change where a shot lands. If the sprite turned out to share the collider's object, this approach would need rethinking, so I check that in the prefab first.

The radius is computed once in `startMoving`, from the scale at that moment. I record the same scale there, just before the radius is set, as the resting scale. No squash can have started by then, because squashes only begin at a wall hit in flight, so the recorded value is the undistorted one. The radius expression stays as it is, and nothing in the squash writes to the radius or to the collider centre.

Every frame of the effect is computed from that resting scale and never from the current one. Multiplying the live scale up and down would be shorter, but a second wall hit before the first squash has ended would then build on a distorted sprite, and rounding would leave a residue. With a fixed reference a second hit just restarts the effect at its new strength, and when the time left is zero the formula returns the resting scale itself.

Strength should follow how hard the bubble meets the wall. Only the horizontal part of the velocity presses it in, so I scale a maximum of a quarter by the absolute value of `_speed.x` divided by `SpeedMoving`, which is 18. A fixed amount would be simpler, but a steep shot that barely brushes the wall would then flatten as much as a nearly horizontal one, and that reads as wrong. Since I take the absolute value, it does not matter that the sign of `_speed.x` has already been flipped when the squash starts.

Take a bubble with speed (10.8, 14.4) reaching the right wall, with a sprite scale of (1, 1, 1). Today the speed becomes (-10.8, 14.4) and the sprite stays at (1, 1, 1). With the change the ratio is 0.6, the strength is 0.15, and the sprite goes to (0.85, 1.15, 1) at contact. Halfway through the 0.15 seconds it is at (0.925, 1.075, 1), and at the end it is back at (1, 1, 1). The speed is still (-10.8, 14.4). A grazing hit with a horizontal speed of 1.8 gives a strength of only 0.025, so the sprite is barely narrowed to 0.975.

The recovery belongs in `Update` with `Time.deltaTime`, because it is purely something to look at and should be as smooth as the frame rate allows. Driving it from the physics step would make it advance unevenly against the drawn frames. The first shape is still applied at the moment of the bounce. An `Update` in the same frame may already take a little off it before drawing, which is harmless at this duration. If the time scale is zero, the shape simply holds until time moves again.

Landing is the case that needs care. `OnTriggerEnter` sets `enabled` to false and then passes the bubble to `addMovingBubble`, and a disabled component gets no more `Update` calls. A bubble that touches another one a few hundredths of a second after a bounce would freeze half flattened and stay that way in the grid. So both branches, the contact with another bubble and the contact with the roof, have to put the resting shape back before the grid controller gets the bubble. The controller takes the moving bubble and the one it struck, or null for the roof, and those arguments do not change.

I considered `OnDisable` for this, since one hook would serve both branches. It also runs when the object is being destroyed, when the sprite may be going away too, and it would hide the ordering that matters here. Two explicit calls make it plain that the shape is restored first and the hand-over comes second. The restoring step does nothing when no squash is running. That matters because a contact before `startMoving` would otherwise write a resting scale that was never recorded, which is zero, and the sprite would vanish. It also leaves alone any scale set by other code during a straight flight.

A test should pin down four things. After a bounce at (10.8, 14.4) the sprite's scale is 0.85 and 1.15 times the resting one. After the full duration it equals the resting scale. Two bounces in quick succession do not add up. A contact with a bubble or with the roof in the middle of a squash leaves the resting scale in place by the time `addMovingBubble` is called. The collider's radius should also be the same before and after a bounce.

The duration of 0.15 seconds and the maximum of a quarter are matters of taste, so I keep them as named constants beside `SpeedMoving` where they are easy to tune by eye. The description at the top of the class also needs to mention the squash and the restored shape, because it tells the story of a flight from launch to landing and would otherwise leave out what `Update` is for.

@@ -3,14 +3,27 @@
  * scales the bubble and attaches this component. init fixes a constant-speed velocity toward a
  * target point, and startMoving prepares physics, collider and drawing and sets the moving flag.
  * After that, FixedUpdate advances the bubble each physics step and reflects it off the side
- * walls. The first trigger contact with a bubble or the roof disables the component and hands it
- * to the grid controller.
+ * walls, and Update plays the short squash of the sprite that follows each wall hit. The first
+ * trigger contact with a bubble or the roof disables the component, gives the sprite its resting
+ * shape back and hands the bubble to the grid controller.
  */
 using System;
 using UnityEngine;
 
 public class MovingBubble:MonoBehaviour {
     private const float SpeedMoving = 18f;
+    // Seconds the sprite needs to recover its shape after a wall hit.
+    private const float WallSquashDuration = 0.15f;
+    // Share of the width lost in a hit straight into the wall; the height grows by the same share.
+    private const float WallSquashAmount = 0.25f;
+
+    // Scale of the undistorted sprite, taken when the flight starts.
+    private Vector3 _restScale;
+    // Share of the width lost at the moment of the latest wall hit.
+    private float _squashStrength;
+    // Seconds until the sprite is back in shape; 0 when no squash is running.
+    private float _squashTimeLeft;
+
     private Bubble _bubble;
     private Vector3 _speed;
     private bool moving;
@@ -47,6 +60,9 @@
         // The body is kinematic with no gravity, so motion comes only from FixedUpdate while
         // trigger contacts still fire.
         rigidbody.isKinematic = true;
+
+        // Every wall squash is worked out from this scale, so repeated hits never add up.
+        _restScale = bubble.sprite.transform.localScale;
 
         _collider.radius = GameScreenConsts.MovingBubbleColliderRadius * bubble.sprite.transform.localScale.x;
         // The collider centre is shifted forward along the flight direction by the radius
@@ -95,6 +111,7 @@
             // The collider offset is mirrored so it stays on the leading side after the horizontal
             // direction flips.
             _collider.center = new Vector3(-_collider.center.x,_collider.center.y, _collider.center.z);
+            startWallSquash();
             // The hit particle is placed a third of a diameter beyond the wall that was struck.
             var position = new Vector3(Math.Sign(transform.localPosition.x) * (rightPoint + GameScreenConsts.DiameterBubble/3), transform.localPosition.y,
                 transform.localPosition.z);
@@ -109,6 +126,43 @@
         }
     }
 
+    // The squash is only drawn, so it follows the frame rate and not the physics step.
+    private void Update() {
+        if (_squashTimeLeft <= 0)
+            return;
+
+        _squashTimeLeft = Mathf.Max(0f, _squashTimeLeft - Time.deltaTime);
+        applyWallSquash();
+    }
+
+    private void startWallSquash() {
+        // Only the horizontal part of the speed presses the bubble into the wall, so a grazing hit
+        // flattens it less. Example: with speed (10.8, 14.4) the ratio is 0.6 and the strength is
+        // 0.15. A hit during a running squash restarts it.
+        _squashStrength = WallSquashAmount * Mathf.Abs(_speed.x) / SpeedMoving;
+        _squashTimeLeft = WallSquashDuration;
+        applyWallSquash();
+    }
+
+    private void applyWallSquash() {
+        // Fades evenly from the full strength to 0, where the result is the resting scale itself.
+        var squash = _squashStrength * _squashTimeLeft / WallSquashDuration;
+        // The side walls are vertical: the sprite gets narrower and, to keep its bulk, taller.
+        bubble.sprite.transform.localScale = new Vector3(
+            _restScale.x * (1 - squash),
+            _restScale.y * (1 + squash),
+            _restScale.z);
+    }
+
+    private void endWallSquash() {
+        // Without a running squash the sprite already has its own scale and is left alone.
+        if (_squashTimeLeft <= 0)
+            return;
+
+        _squashTimeLeft = 0;
+        applyWallSquash();
+    }
+
     private void OnTriggerEnter(Collider other) {
         if (!enabled)
             return;
@@ -117,6 +171,9 @@
             // Disabling first stops FixedUpdate and makes any later trigger return early, so the
             // grid receives this bubble only once.
             enabled = false;
+            // Update no longer runs from here on, so a squash in progress has to be ended now or
+            // the bubble would stay flattened in the grid.
+            endWallSquash();
             var collisionBubble = other.gameObject.GetComponent<Bubble>();
 
             var gridController = collisionBubble.getGridController();
@@ -126,6 +183,7 @@
             enabled = false;
             var bubble = gameObject.GetComponent<Bubble>();
             var gridController = bubble.getGridController();
+            endWallSquash();
             // A roof contact passes null because there is no bubble to attach to.
             gridController.addMovingBubble(this, null);
         }
